On a grown volcano, a fall start can be turned onto a nearby gully, but that turn is only honoured when the single inward ray meets rock. When the ray misses, the start is computed at the old, unturned angle while its heading is still turned, so the fall stands in one place and faces as if in another. One small gap in the rock is enough to cause this. A miss should first look for rock close by on either side. Any computed start must stand at the angle its heading assumes, and the reported note should say what was done.

KilnFallStart decides on one turn, held in wrap, and then uses it in two ways. The inward ray is cast at oldTheta + wrap, and the heading is the vanilla rotation yawed by that same turn. When the ray meets a collider under the model, position and heading agree, because the hit point lies on the turned ray and the pose takes aim.

The disagreement is in the last lines. The fallback feeds KilnMap with d.x and d.y, the vanilla offset from the axis, and wrap appears nowhere in that input. The pose it returns still carries aim, which has already been yawed. So whenever a gully is found and the ray misses, or there is no model at all, the start gets the position of one angle and the heading of another. The comment on the heading says it turns by the same amount as the position did, and on this path that is untrue.

Take an offset of 150 m along x and 0 along z, with a turn of 0.3 rad. The ray runs at 0.3 rad and the heading is turned by about 17 degrees. If nothing is hit, the present lines map the point (150, y, 0), still at angle 0. The place the heading belongs to is near (143.3, y, 44.3), roughly 45 m away before the map moves either of them. The note reads "no mantle hit, mapped" and gives no hint that a turn was involved.

The second weakness is how easily that path is reached. There is exactly one ray, at one height and one angle. A thin gap between colliders on that line is enough to abandon the real surface, even if rock stands three metres to the side. The mapped point is only an estimate, since it moves the vanilla point and never asks the colliders where the surface is, so I want it to be the last resort.

For the position I turn the horizontal offset about the axis by wrap before it goes through the map. The alternative is to drop the turn from the heading when the ray misses, which would also make the two agree. That throws away the gully choice, though, and the choice does not depend on any collider: it comes from the relief itself. Turning the point keeps the intent, and the map then probably samples the relief at the gully rather than beside it.

The order of turning and mapping matters. Rotating the mapped result would be just as short, but the point would keep whatever slide belongs to the old angle and carry it to the new one. Turning first means the map sees the angle where the start will really stand. When wrap is zero, the cosine is 1 and the sine is 0, so the input is the same offset as today and the unturned fallback does not move.

For the miss I try a small fan of angles around the wanted one. The wanted angle comes first, then one step to each side, then two, up to four steps. A step is 0.02 rad, which is 3 m at a radius of 150 m, so the farthest try is 0.08 rad or about 12 m away. That is wide enough to get past a narrow gap, and still small beside the 0.4 rad reach the gully search is given.

I considered trying other heights instead. That would break the tie between the start and its raised vanilla height, which oldH fixes for the ray and KilnMap works out again through DomeRaise. Going sideways keeps the height and costs only a slight change of angle. Trying the nearest angles first also means the start never moves farther from the gully than it must.

A start found aside has to turn its heading by the same extra amount, otherwise I would bring back the fault in a smaller form. So the heading becomes a small local function of the turn, used with wrap + aside on a hit and with wrap alone in the fallback. The existing explanation of the negated yaw stays directly above it and now holds for both paths.

With the earlier numbers, suppose the ray at 0.3 rad misses and there is rock at 0.32. Today the result is the mapped point at angle 0 with a heading turned by 0.3. Afterwards the second ray hits, the start sits on the rock at 0.32, and the heading turns by 0.32. The note then reads "gully +17 deg, +1.1 deg aside". If all nine rays miss, the start is mapped from (143.3, y, 44.3) and the note reads "no mantle hit, mapped, gully +17 deg".

Where the first ray already hits, nothing should change. The aside is then exactly zero, so the angle, the nearest-hit choice among colliders under the model, the 0.3 m lift and the note text come out as they do now, and only one cast is made. The rule for accepting a hit stays as it is. A missing model still goes straight to the mapped point without any cast.

The signature stays the same, so the solo falls code, which passes a place, a start and a shift and takes the note back, needs no change. What it can notice is a different pose after a miss and longer note texts. The note is probably only reported, but it is worth checking that nothing compares it with the old fallback wording before this goes in.

The self-test can pin the computed part without any colliders. It sweeps heights inside the band and angles around the cone, turns each spot by up to 0.4 rad either way, and compares the result with mapping a point built directly from the summed angle. The two should agree within 0.05 m. The present fallback would fail that by tens of metres, since it ignores the turn. An unturned spot must equal the plain map exactly.

The same check covers the order of the tries: zero first, then matching pairs that grow outward. The rays themselves depend on a loaded model, so I leave them out of the self-test, and the heading formula is the one already in use. What still deserves a look in the game is a start whose first ray really misses, to confirm that four steps are enough for the gaps that occur in the rock.

@@ -41,8 +41,9 @@
     /// Starts from the vanilla pose moved by shift; `how` stays null when nothing is grown.
     /// Otherwise it builds the same relief the mesh uses, raises the vanilla height, and may turn
     /// the start angle onto a nearby gully. It then casts a ray inward at the raised height to find
-    /// the real mantle surface. When no model exists or nothing is hit, it falls back to mapping
-    /// the point through KilnMap, so the start still follows the relief.
+    /// the real mantle surface, and tries a few angles to either side when that ray meets no rock.
+    /// When no model exists or every ray misses, it maps the point through KilnMap at the turned
+    /// angle, so the start still follows the relief and stands where its heading assumes.
     /// </summary>
     internal static UnityEngine.Pose KilnFallStart(ChainInstance place, UnityEngine.Pose vanilla, Vector3 shift, out string how)
     {
@@ -64,35 +65,68 @@
         // -3.0, the raw difference is -6.0; KilnWrap gives -6.0 + 2π ≈ 0.283, a small step across
         // the ±π seam rather than almost a full turn back.
         float wrap = relief.GullyNear(oldTheta, oldH, 0.4f, out gullyH) ? KilnWrap(gullyH - oldTheta) : 0f;
-        float wrapFrom = oldTheta + wrap;
-        Vector3 fanOut = new Vector3(Mathf.Cos(wrapFrom), 0f, Mathf.Sin(wrapFrom));
+        string gully = wrap != 0f ? $"gully {wrap * Mathf.Rad2Deg:+0;-0} deg" : "no gully near";
         Vector3 center = new Vector3(KilnAxis.x, oldH, KilnAxis.y) + shift;
         // The angle is negated because a positive Unity yaw about up turns +x toward -z, which
         // lowers the atan2(z, x) angle. This way the heading turns by the same amount as the
         // position did.
-        Quaternion aim = Quaternion.AngleAxis(-wrap * Mathf.Rad2Deg, Vector3.up) * vanilla.rotation;
+        Quaternion Aim(float turn) => Quaternion.AngleAxis(-turn * Mathf.Rad2Deg, Vector3.up) * vanilla.rotation;
         if (mod != null)
         {
-            RaycastHit best = default;
-            bool any = false;
-            // The ray starts 400 m out along fanOut and runs 400 m back toward the axis point,
-            // ignoring triggers. Only colliders under the model count, and the nearest of them is
-            // kept.
-            foreach (RaycastHit c in Physics.RaycastAll(center + fanOut * 400f, -fanOut, 400f, HelperFunctions.terrainMapMask, QueryTriggerInteraction.Ignore))
-                if (c.collider != null && c.collider.transform.IsChildOf(mod) && (!any || c.distance < best.distance)) { best = c; any = true; }
-            if (any)
-            {
-                how = wrap != 0f ? $"gully {wrap * Mathf.Rad2Deg:+0;-0} deg" : "no gully near";
+            // The wanted angle comes first, so a start whose first ray meets rock casts only once.
+            for (int k = 0; k <= 2 * KilnAsideRings; k++)
+            {
+                float aside = KilnStartAside(k);
+                if (!KilnMantleAt(mod, center, oldTheta + wrap + aside, out RaycastHit best)) continue;
+                how = aside != 0f ? $"{gully}, {aside * Mathf.Rad2Deg:+0.0;-0.0} deg aside" : gully;
                 // Lifting the point 0.3 m along the surface normal keeps the start off the surface
                 // itself.
-                return new UnityEngine.Pose(best.point + best.normal * 0.3f, aim);
-            }
-        }
-        // The fallback maps the vanilla axis-space point, unraised, through the same map the mesh
-        // uses, then returns it to world space with the shift.
-        how = "no mantle hit, mapped";
-        Vector3 mapped = KilnMap(new Vector3(d.x, vanilla.position.y, d.y), b, h, relief);
-        return new UnityEngine.Pose(new Vector3(mapped.x + KilnAxis.x, mapped.y, mapped.z + KilnAxis.y) + shift, aim);
+                return new UnityEngine.Pose(best.point + best.normal * 0.3f, Aim(wrap + aside));
+            }
+        }
+        // The fallback maps the axis-space point, turned like the heading but unraised, through the
+        // same map the mesh uses, then returns it to world space with the shift.
+        how = $"no mantle hit, mapped, {gully}";
+        Vector3 mapped = KilnStartMapped(d, vanilla.position.y, wrap, b, h, relief);
+        return new UnityEngine.Pose(new Vector3(mapped.x + KilnAxis.x, mapped.y, mapped.z + KilnAxis.y) + shift, Aim(wrap));
+    }
+
+    /// <summary>How many steps a fall start may move to each side when its own ray meets no rock.</summary>
+    private const int KilnAsideRings = 4;
+
+    /// <summary>One such step in radians; 3 m of arc at a radius of 150 m.</summary>
+    private const float KilnAsideStep = 0.02f;
+
+    /// <summary>The k-th angle offset tried for a fall start: 0 first, then pairs that grow outward.</summary>
+    private static float KilnStartAside(int k)
+    {
+        // For example, k = 1 and k = 2 give +0.02 and -0.02, and k = 3 gives +0.04.
+        int ring = (k + 1) / 2;
+        return (k % 2 == 1 ? ring : -ring) * KilnAsideStep;
+    }
+
+    /// <summary>The outermost rock of the model at one angle and at the height of center, if there is any.</summary>
+    private static bool KilnMantleAt(Transform mod, Vector3 center, float theta, out RaycastHit best)
+    {
+        best = default;
+        bool any = false;
+        Vector3 fanOut = new Vector3(Mathf.Cos(theta), 0f, Mathf.Sin(theta));
+        // The ray starts 400 m out along fanOut and runs 400 m back toward the axis point,
+        // ignoring triggers. Only colliders under the model count, and the nearest of them is
+        // kept.
+        foreach (RaycastHit c in Physics.RaycastAll(center + fanOut * 400f, -fanOut, 400f, HelperFunctions.terrainMapMask, QueryTriggerInteraction.Ignore))
+            if (c.collider != null && c.collider.transform.IsChildOf(mod) && (!any || c.distance < best.distance)) { best = c; any = true; }
+        return any;
+    }
+
+    /// <summary>
+    /// The axis-space offset d at height y, turned about the axis and then mapped. Turning comes
+    /// first, so the relief is read at the angle where the start will stand.
+    /// </summary>
+    private static Vector3 KilnStartMapped(Vector2 d, float y, float turn, float[] bands, float dH, KilnRelief relief)
+    {
+        float cos = Mathf.Cos(turn), sin = Mathf.Sin(turn);
+        return KilnMap(new Vector3(d.x * cos - d.y * sin, y, d.x * sin + d.y * cos), bands, dH, relief);
     }
 
     /// <summary>Wraps an angle difference into [-PI, PI).</summary>
@@ -527,7 +561,7 @@
         return h;
     }
 
-    /// <summary>Checks the relief, the angle polynomial, the tile cost and the mood zone of the grown volcano.</summary>
+    /// <summary>Checks the relief, the angle polynomial, the tile cost, the mood zone and the computed fall start of the grown volcano.</summary>
     internal static void KilnSelfTest(Action<string, bool, string> check)
     {
         // For each growth from GiantFrom to 500 % in 100 % steps, it builds the relief twice with
@@ -625,5 +659,30 @@
         check("Kiln mood zone: floor kept, top mapped through the band",
             Mathf.Abs(floor - 499.6f) < 0.01f && Mathf.Abs(roof - DomeRaise(bands, 1460f, 1019.6f)) < 0.01f,
             string.Format(CultureInfo.InvariantCulture, "top {0:0.0}", roof));
+
+        // A computed fall start must land where a point built straight from the summed angle lands,
+        // and an unturned one must match the plain map exactly.
+        KilnRelief slope = KilnRelief.Of(bands, giant, 77u, false);
+        float apart = 0f;
+        bool still = true;
+        for (float y = bands[0] + 20f; y < bands[bands.Length - 1]; y += 35f)
+            for (float theta = -3f; theta < 3.14f; theta += 0.45f)
+            {
+                var spot = new Vector2(Mathf.Cos(theta) * 150f, Mathf.Sin(theta) * 150f);
+                still &= KilnStartMapped(spot, y, 0f, bands, giant, slope).Equals(KilnMap(new Vector3(spot.x, y, spot.y), bands, giant, slope));
+                for (float turn = -0.4f; turn < 0.41f; turn += 0.2f)
+                {
+                    var polar = new Vector3(Mathf.Cos(theta + turn) * 150f, y, Mathf.Sin(theta + turn) * 150f);
+                    Vector3 gap = KilnStartMapped(spot, y, turn, bands, giant, slope) - KilnMap(polar, bands, giant, slope);
+                    apart = Mathf.Max(apart, gap.magnitude);
+                }
+            }
+        // The angles tried on a miss start at 0 and then come in mirrored pairs, nearest first.
+        bool fanned = KilnStartAside(0) == 0f;
+        for (int k = 1; k < 2 * KilnAsideRings; k += 2)
+            fanned &= KilnStartAside(k) > Mathf.Abs(KilnStartAside(k - 1)) && KilnStartAside(k + 1) == -KilnStartAside(k);
+        check("Kiln fall start: computed spot follows the turn, unturned spot plain, nearest angles tried first",
+            still && fanned && apart < 0.05f,
+            string.Format(CultureInfo.InvariantCulture, "apart {0:0.000} m", apart));
     }
 }
